Let callers choose where the log files go.

The logger always writes straight into Unity's persistent data folder, and the builder offers no way to change that, so logs sit next to save games and anything else the application keeps there. A game should be able to send them to a folder of its own, given either as a full path or as a name beneath the persistent data folder. The folder may not exist yet on a first run, and that must work too. Anyone who does not choose a folder must get exactly the location they get today.

The location of the logs is decided by one private field in the builder, `_path`, which is initialised from `Application.persistentDataPath`. `Build` touches it only to append a slash when there is none, then hands it to the `LoggerConfig` constructor. The finished config exposes the result as a public `Path`, but nothing on the way in lets a caller influence it. The location is therefore a fixed default dressed up as a setting, and that is the gap I want to close.

It matters because that folder is shared by everything the application persists. `LogFileIO` lists `_config.Path` with the log prefix as its pattern and builds each file name by joining the path, the prefix, a date and `.log`. Both operations follow whatever `Path` holds, so giving the config a different value is enough to move the logs. No consumer needs to change, as long as the value keeps its trailing slash.

The first question is what a relative name should mean. The plain approach is to let the caller overwrite `_path`, but then a value such as `logs` would be resolved against the process's working directory, which on a phone or a console is rarely useful or even writable. The caller would have to read `Application.persistentDataPath` again and join it by hand to get the most common result. I prefer to keep `_path` as the base and store the caller's choice separately in `_directory`. `System.IO.Path.Combine` then gives the right answer in both cases: it returns the second argument when that is rooted and joins the two otherwise.

Two examples, taking a persistent data path of `/data/app/files`. Today every config ends up with `/data/app/files/`, whatever the caller would like. Under the new code, `LogDirectory ("logs")` gives `/data/app/files/logs/`, and `LogDirectory ("/mnt/game/logs/")` gives `/mnt/game/logs/`, because the rooted value wins and already carries its slash. A builder on which the method is never called still gives `/data/app/files/`.

The second question is who creates the folder. Listing files through a `DirectoryInfo` throws when the directory is missing, so a fresh `logs` folder would fail on the very first run if nobody made it. I create it in `Build`, where `Directory.CreateDirectory` does nothing if the folder is already there. Doing it at that point also means that a location that cannot be created raises its exception at the caller who picked it, rather than later, probably somewhere inside the file handling. The cost is that `Build` now has a side effect on disk, so its summary has to say so. I would rather not do this in `LogDirectory` itself, since a caller may override the value again before building and would leave a stray folder behind.

The creation happens only when a directory was chosen. Without one, `Build` does no file work at all, exactly as at present, so existing callers cannot meet a new exception. I also leave the read of `Application.persistentDataPath` in the field initialiser. Deferring it until it is needed looks tempting, because a rooted directory makes it superfluous, but it would move the Unity call from construction to `Build`, and a caller who constructs on the main thread and builds elsewhere could break.

`Build` currently writes the slash back into `_path`. With a separate base and directory I work on a local variable instead, so the builder's own state is left alone. That makes reuse behave: building once with `logs` and then again with `other` gives two sibling folders, not one nested inside the other. For a builder without a directory, a second `Build` gives the same string as the first, as it does now.

Null and empty need a defined meaning. Null puts the builder back on its default, which is handy when the value comes from an optional setting, and it has to be kept away from `Path.Combine`, which rejects it. An empty string combined with the base simply returns the base, so the logs land in the default folder. A Windows path ending in a backslash still gets a slash appended; Windows tolerates the doubled separator, so I leave the existing rule as it is.

The surrounding comments need care as well. The header says the builder makes sure the path ends with a slash, which remains true but now omits the folder creation. The summary on `_path` should call it the base folder, and the public `Path` deserves a line promising the trailing slash, since the file names are formed by plain concatenation.

Tests should pin down four things: an untouched builder yields the persistent data path with one trailing slash, a relative name lands beneath it and exists after `Build`, a rooted path is used unchanged apart from the slash, and two builds from one builder with different directories do not nest. They need a Unity test runner, because constructing the builder asks Unity for its path.

@@ -1,7 +1,8 @@
 /*
  * Holds the logger's settings as readonly fields read by LogFileIO and PeakLogger. They are built
- * through the nested Builder, which starts from defaults, lets callers chain overrides and makes
- * sure the path ends with a slash before constructing the config.
+ * through the nested Builder, which starts from defaults and lets callers chain overrides. Before
+ * constructing the config it works out the log folder, creates it if the caller chose one, and
+ * makes sure the path ends with a slash.
  */
 using UnityEngine;
 
@@ -18,10 +19,14 @@
 			private int _threshold;
 			private bool _isProductionMode;
 			/// <summary>
-			/// Read when the Builder is constructed, so Unity must be able to answer that call on
-			/// the current thread.
+			/// The base folder. Read when the Builder is constructed, so Unity must be able to
+			/// answer that call on the current thread.
 			/// </summary>
 			private string _path = Application.persistentDataPath;
+			/// <summary>
+			/// Set through LogDirectory. Null means that the logs go straight into the base folder.
+			/// </summary>
+			private string _directory;
 			private string _name = "peak.log";
 			private string _prefix = "peak-";
 			/// <summary>
@@ -48,18 +53,42 @@
 			{
 			}
 
+			/// <summary>
+			/// Creates the config. If a folder was chosen through LogDirectory, it is created on
+			/// disk when missing, and a failure to do so is thrown from here.
+			/// </summary>
 			public LoggerConfig Build ()
 			{
-				if (!_path.EndsWith ("/")) { //path MUST end with a slash
-					_path = _path + "/";
+				var path = _path;
+				if (_directory != null) {
+					//a rooted directory replaces the base folder, a relative one is put beneath it
+					path = System.IO.Path.Combine (_path, _directory);
+					System.IO.Directory.CreateDirectory (path);
 				}
-				return new LoggerConfig (_path, _prefix, _threshold, _maxEntry, _autoSaveInterval, _maxFiles, 
+				if (!path.EndsWith ("/")) { //path MUST end with a slash
+					path = path + "/";
+				}
+				return new LoggerConfig (path, _prefix, _threshold, _maxEntry, _autoSaveInterval, _maxFiles, 
 					_maxFileSize, _maxTotalLogSize, _isProductionMode, _timeProvider);
 			}
 
 			public Builder Prefix (string prefix)
 			{
 				_prefix = prefix;
+				return this;
+			}
+
+			/// <summary>
+			/// Chooses the folder that holds the log files. By default they are written directly
+			/// into Application.persistentDataPath.
+			/// </summary>
+			/// <param name="directory">
+			/// A full path, which is used as it is, or a relative one, which is placed beneath
+			/// Application.persistentDataPath. Null goes back to the default.
+			/// </param>
+			public Builder LogDirectory (string directory)
+			{
+				_directory = directory;
 				return this;
 			}
 
@@ -113,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder that holds the log files. Always ends with a slash, so a file name can be
+		/// appended directly.
+		/// </summary>
 		public readonly string Path;
 		public readonly string LogPrefix;
 		/// <summary>
